The inventory count query accepts a Code, but the value is ignored: every caller receives all of the company's open counts for today, whatever was entered. With many counts running at once, users must scan the whole list. Code should narrow the result to counts whose code begins with it. Callers should also be able to pass an optional SearchText, whose words must each occur in the count's code, one of its descriptions, or its depot's code, name or town. Blank values must leave the list as it is today, including the order by code.

The request carries a Code, yet the handler never reads it. The only condition on the rows is the one on company, Erledigt and the two dates, and the result goes straight on to the ordering. A caller that fills in Code therefore gets the same list as one that leaves it empty, with nothing to indicate that the input was dropped. That is the core of the problem: the contract promises a selection that the query does not perform.

Making Code work covers the person who has the number of a count in hand. It does not help someone who only knows that the count is the shelf one in a certain town. The result already carries a description and depot details, so those are the natural things to search. I want a second, optional input for that, SearchText, instead of stretching Code to mean everything. If Code also matched descriptions, a short code could bring in unrelated rows merely because the same characters occur in a text.

For Code I choose a prefix match over equality or a match anywhere. Equality would make a partly typed code return nothing, which is unfriendly in a list query. A match anywhere would blur the difference from SearchText. A prefix match also needs no special ranking: rows are sorted by Kode, and a code equal to the input normally sorts ahead of longer codes that start with it. The existing ordering can stay exactly as it is.

Take three open counts with the codes INV-1, INV-2 and INV-20, and a request whose Code is "INV-2". Under the present lines all three come back. With the prefix condition the answer is INV-2 followed by INV-20. If Code is " INV-2 ", the surrounding blanks are trimmed first and the answer is the same. If Code is null or only blanks, no condition is added and all three are returned, as today.

SearchText is split on white space, and every word has to be found, though not all in the same column. Suppose one count is described as "Regal A" and its depot lies in "Nordheim", while another is described as "Regal B" with a depot in "Altstadt". Today there is no way to ask for the first alone. With SearchText "Nord Regal", "Nord" is found in the town and "Regal" in the description, so only the first count remains. Treating the input as one phrase would find neither, because no single column contains "Nord Regal". Joining the words with "or" would return both, so typing more would widen the list instead of narrowing it.

The descriptions need a decision. The user's language picks which of three columns is returned, and that choice sits in a helper whose rules for empty columns I would have to repeat in the filter. I search all three columns instead. The cost is that a row can be returned because of a word in another language, while the description shown does not contain it. I accept that, since missing a count is worse than listing one too many, and I state it on the Description property so that nobody takes it for a fault.

The conditions go onto the query before it is ordered and executed, so the database does the filtering and only matching rows are read. Loading the list and filtering it in memory would be simpler to write, but it would fetch everything first. Each word adds one more condition to the query, and successive conditions combine as "and", which is the rule I want between words. The company, Erledigt and date conditions stay first and unchanged, so neither input can reach a closed count or one belonging to another company.

Missing data must not hide a row wrongly. A count without a depot, or a depot without an address, can still match through its own code or descriptions, so the depot part is guarded and joined with "or". An empty description column simply does not match in SQL and leaves the other alternatives open. Whether upper and lower case are treated alike depends on the database collation. I leave that to the database and do not force both sides to one case, which would probably also make the prefix condition on Kode harder to serve from an index.

Callers that already send a Code will notice the difference, since they now get fewer rows, possibly none. That is the point of the work, but it is still worth checking whether some screen fills Code with something other than the beginning of a count's code. Callers that send nothing keep the present list. SearchText is a new optional property, so existing code that creates the request still compiles.

Tests should pin down the INV example, a blank Code, and a blank SearchText returning the full ordered list. They should also cover two words matched in different columns, a word found only in a description outside the user's language, a count without a depot that matches by its own code, and a closed count that stays out although its code fits. These belong against a relational provider, because null handling and text comparison in memory can differ from what SQL does.

@@ -1,7 +1,8 @@
 /*
  * Lists the current company's open inventory counts whose date range includes today, ordered by
- * code. The handler reads the company ID and the user language from the current-user service,
- * guards the company ID, then runs one filtered, projected query. The language picks which of
+ * code. The caller can narrow the list by the beginning of the code and by free search words.
+ * The handler reads the company ID and the user language from the current-user service, guards
+ * the company ID, then runs one filtered, projected query. The language picks which of
  * three description columns is returned, and linked depot details are copied into a nested
  * DepositDto.
  */
@@ -21,6 +22,10 @@
     {
         public string Id { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// Description for the user's language. A search looks at all three stored descriptions, so
+        /// a row can be returned although the searched words do not occur in this text.
+        /// </summary>
         public string Description { get; set; }
         /// <summary>
         /// Null when the inventory row has no depot. When the depot has no address, Description and
@@ -39,7 +44,18 @@
 
     public class InventorycodeQuery : IRequest<List<InventorycodeDto>>
     {
+        /// <summary>
+        /// Optional. Only counts whose code begins with this value are returned. Surrounding blanks
+        /// are ignored, and a blank value does not filter.
+        /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Optional. Words separated by white space. Each word must occur in the count's code, in one
+        /// of its descriptions, or in the code, name or town of its depot. Different words may occur
+        /// in different places. A blank value does not filter.
+        /// </summary>
+        public string SearchText { get; set; }
     }
 
     public class InventorycodeQueryHandler : IRequestHandler<InventorycodeQuery, List<InventorycodeDto>>
@@ -58,11 +74,36 @@
             string companyId = _CurrentUserResolverService.GetCompanyID();
             UserLanguage language = _CurrentUserResolverService.GetUserLanguage();
             Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
+            string code = request.Code?.Trim();
+            string[] searchTerms = SplitSearchText(request.SearchText);
+
             // Both bounds are inclusive, so a count whose DatumBis is today at midnight or later
             // still appears. Rows marked Erledigt are dropped whatever their dates.
             var tagesDatum = DateTime.Today;
-            return await _Context.LagerInventar
-                .Where(q => q.FirmaID == companyId && q.Erledigt == false && q.DatumVon <= tagesDatum && q.DatumBis >= tagesDatum)
+            var inventories = _Context.LagerInventar
+                .Where(q => q.FirmaID == companyId && q.Erledigt == false && q.DatumVon <= tagesDatum && q.DatumBis >= tagesDatum);
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                inventories = inventories.Where(q => q.Kode.StartsWith(code));
+            }
+
+            // One condition per word: all words must be found, but not all in the same column.
+            foreach (string searchTerm in searchTerms)
+            {
+                inventories = inventories.Where(q =>
+                    q.Kode.Contains(searchTerm)
+                    || q.Bezeichnung1.Contains(searchTerm)
+                    || q.Bezeichnung2.Contains(searchTerm)
+                    || q.Bezeichnung3.Contains(searchTerm)
+                    || (q.Depots != null
+                        && (q.Depots.Kode.Contains(searchTerm)
+                            || (q.Depots.Adressen != null
+                                && (q.Depots.Adressen.Bezeichnung.Contains(searchTerm)
+                                    || q.Depots.Adressen.Ort.Contains(searchTerm))))));
+            }
+
+            return await inventories
                 .OrderBy(q => q.Kode)
                 .Select(q => new InventorycodeDto
                 {
@@ -86,5 +127,16 @@
                 })
                 .ToListAsync(cancellationToken);
         }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
